SetLastTime and SetWaitTime on EventControl accept either one check name or "All". The interval checks, Interval_A to Interval_E, cannot be addressed together: a script that wants to hold back or restart only those must make five calls, while "All" also overwrites the Time and Day slots.

Let both setters accept "Interval" as a target that sets the five interval slots to the given value and leaves Time and Day alone. Single names, "All" and the error logged for an unknown target must behave as they do now. The getters and the saved data stay unchanged.

Both setters know two kinds of target. "All" runs over every slot up to eCheckId.max and returns. Anything else is compared with each enum name in turn, and the first equal name has its slot written. If nothing matches, the method logs an INVALID TARGET error and leaves the list untouched. There is nothing between one slot and all seven.

That gap matters because the slots are not all of one kind. Time and Day stand beside five interval checks that differ only by letter. Postponing the interval checks as a group today means five calls with five strings. The shorter route, "All", also moves Time and Day, which is a different request. EventSequenceFunctions passes its target straight into both setters, with the current time for one and the current time plus a wait for the other, so a new target word becomes usable there without touching that code.

Take SetWaitTime("Interval", 1500000600). Under the present lines the string is not "All", so the loop compares it with each name. "Interval" is not equal to "Interval_A" or to any other name, so nothing is written and the log reads "@@@ SetWaitTime: INVALID TARGET: Interval". With the new behaviour slots 2 to 6 of waitTimes become 1500000600, slots 0 and 1 keep what they held, and nothing is logged.

The smallest route would be a third branch in each setter, next to the "All" branch. I decide against it because the two methods are already the same code over two different lists, and a second group name would make four copies of group handling that have to agree. I would rather have one private method, setTimeSlots, that takes the list, the target and the value, decides which slots the target covers, and reports whether any slot was covered. Each setter then chooses its list and keeps its own error text, which carries the method name and so should not move into shared code.

Inside the shared method I walk every slot once and write it when one of three things holds: the target is "All", the target is "Interval" and the slot lies between Interval_A and Interval_E inclusive, or the target equals the slot's enum name. No enum member is called plain "Interval", so the new word cannot shadow a name that works today. Comparison stays exact and case-sensitive, which means "interval" or "Interval_" still ends in the error.

I also consider matching by prefix, so that any target which begins a slot name would cover it. That is looser than I want: "Inter" or "D" would quietly start to write slots where today they give an error that points at the typo. An explicit range on the enum is stricter and says which checks belong to the group. Its cost is that a further interval check added after Interval_E would need the upper bound moved, so I state the range in the comment on the enum, where someone adding a member will read it.

The existing targets need a careful look, since the early returns go away. For SetLastTime("Day", 1500000000) the present loop writes the Day slot and returns at once. The new loop writes the same slot and carries on, but enum names are distinct, so no later slot can match and the result is the same. "All" still writes all seven slots in ascending order. A null target equals none of the strings, so it still reaches the error line as it does now.

The getters stay as they are. A setter can sensibly apply one value to five slots, but a getter returns a single long, and five slots may hold five different values. Picking the largest or the smallest would be a policy that nothing here asks for. "All" is a word for the setters only, too, so "Interval" follows the same rule, and the header comment should say so plainly, because it currently describes the Get and Set methods as addressed by enum names alone.

Nothing in the stored data is involved. The group word is resolved to slot positions at the moment of the call, and only the long values in those slots change, so no new field or tag is needed. The old comment in SetLastTime, which says that only the slot with a matching name is set when the target is not "All", would become false, so that explanation moves to the shared method in corrected form.

A test should start both lists from distinct values and call each setter with "Interval", checking that slots 2 to 6 change, that slots 0 and 1 do not, and that the other list is untouched. It should also pin "All", one single name such as "Interval_C", and an unknown name that changes nothing and logs the error with the right method name. The boundaries deserve the most attention: Day just below the range and Interval_E at its top are where a wrong comparison would show.

@@ -5,7 +5,8 @@
  * out. CheckEventReadyThenCall first runs the daily flag reset. It then polls a fixed list of
  * event sources in priority order and dispatches the first event id found to the Lua context. The
  * lastTimes and waitTimes lists hold one slot per eCheckId value, and the Get/Set time methods
- * address them by that enum's names.
+ * address them by that enum's names. The Set methods also take the group names "All" and
+ * "Interval".
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 	
 	/// <summary>
 	/// Slot order of lastTimes and waitTimes. The enum names double as the string targets accepted
-	/// by the Get/Set time methods, and max gives the slot count of 7.
+	/// by the Get/Set time methods, and max gives the slot count of 7. The group name "Interval"
+	/// of the Set methods covers Interval_A to Interval_E, slots 2 to 6; see setTimeSlots.
 	/// </summary>
 	protected enum eCheckId {
 		Time		= 0,
@@ -334,6 +336,24 @@
 	//--------------------------------------------
 	// プライベート関数
 	//--------------------------------------------
+	// 対象名に該当するチェックの時刻をまとめて設定する
+	private bool setTimeSlots(List<long> times, string target, long unixtime)
+	{
+		// "All" covers every slot, "Interval" covers Interval_A to Interval_E, and any other
+		// target covers only the slot whose enum name matches. Returns false if none was covered.
+		bool bIsFound = false;
+		for ( int i = 0; i < (int)eCheckId.max; i++ ){
+			eCheckId id = (eCheckId)i;
+			bool bIsInterval = ( eCheckId.Interval_A <= id && id <= eCheckId.Interval_E );
+			if ( target == "All" || (target == "Interval" && bIsInterval) || target == id.ToString() ){
+				times[i] = unixtime;
+				bIsFound = true;
+			}
+		}
+
+		return bIsFound;
+	}
+
 	private string checkEventIdForLuaCode()
 	{
 		// A non-string or empty result becomes null, so CheckEventReadyThenCall moves on to the
@@ -564,27 +584,10 @@
 	// 最終更新時刻の設定
 	public void SetLastTime(string target, long unixtime)
 	{
-		// "All" なら全チェックに対して
-		if ( target == "All" ){
-			// "All" overwrites every slot. Otherwise only the slot whose enum name matches is set,
-			// and an unknown name just logs an error.
-			for ( int i = 0; i < (int)eCheckId.max; i++ ){
-				lastTimes[i] = unixtime;
-			}
-			return;
-		}
-
-		// それ以外は個別指定する
-		for ( int i = 0; i < (int)eCheckId.max; i++ ){
-			string key = ((eCheckId)i).ToString();
-			if ( target == key ){
-				// 実行可能になった時刻を設定する
-				lastTimes[i] = unixtime;
-				return;
-			}
-		}
-
-		Debug.LogError("@@@ SetLastTime: INVALID TARGET: "+target);
+		// 実行可能になった時刻を設定する
+		if ( !setTimeSlots(lastTimes, target, unixtime) ){
+			Debug.LogError("@@@ SetLastTime: INVALID TARGET: "+target);
+		}
 	}
 
 	// イベント可能チェックまでの待機時間を取得
@@ -605,26 +608,10 @@
 	// イベント可能チェックまでの待機時間を設定
 	public void SetWaitTime(string target, long unixtime)
 	{
-		// "All" なら全チェックに対して
-		if ( target == "All" ){
-			// Mirrors SetLastTime for the waitTimes list, including the "All" case.
-			for ( int i = 0; i < (int)eCheckId.max; i++ ){
-				waitTimes[i] = unixtime;
-			}
-			return;
-		}
-		
-		// それ以外は個別指定する
-		for ( int i = 0; i < (int)eCheckId.max; i++ ){
-			string key = ((eCheckId)i).ToString();
-			if ( target == key ){
-				// イベント可能チェックまでの待機時間を設定する
-				waitTimes[i] = unixtime;
-				return;
-			}
-		}
-		
-		Debug.LogError("@@@ SetWaitTime: INVALID TARGET: "+target);
+		// イベント可能チェックまでの待機時間を設定する
+		if ( !setTimeSlots(waitTimes, target, unixtime) ){
+			Debug.LogError("@@@ SetWaitTime: INVALID TARGET: "+target);
+		}
 	}
 
 	// ウエルカムキャンペーンを開始する
